Add Book From Web only ever shows the first handful of volumes Google Books returns for a search. The request asks for no later page, so a book that ranks lower is unreachable. With common words, a popular title or a reissued ISBN, the wanted edition may simply never be listed. I want a way in the dialog to fetch further results for the same search and append them to the list. It should stop being offered once the service has nothing more to give. Selection, the thumbnail and any chosen cover should stay as they are.

Today button1_Click builds a single request from the GoogleBooks format string. That string has only the query and the key in it. The response's "items" array is copied into volumes, and one list line per volume is written to listBox1. The request names no start index and no page size, so the dialog always gets the service's first page and nothing after it. Nothing in the form remembers the query either, so there is no way to ask for the next page without typing it again, and retyping just asks for the first page again.

The fix rests on this form's own job: searching Google Books and letting the user pick one volume. I want a "More Results" button that repeats the last search with a start index equal to the number of volumes already held. It appends what comes back and leaves the current selection alone.

The request format gets two more placeholders, startIndex={2} and maxResults={3}. A PageSize constant of 10 fills the second. Ten is, as far as I know, what the service gives when no size is named, so the first page of a search should look as it does now. I keep one format string rather than adding a second one for paging. The first search is just the page that starts at 0, so both paths build the same URL.

The download and the filling of the list move out of button1_Click into a helper, FetchPage. It takes the key, reads this.query, and asks for the page starting at this.volumes.Count. It appends the items to volumes and writes a list line only for the new ones, from the old count to the new one. This matters because volumes and the list must stay index for index: Info reads volumes at the list's selected index. If both are appended in the same order from the same starting count, that pairing holds. The helper also reads "totalItems" from the response, taking 0 when it is absent. It returns false after showing the same "Unable to search Google Books" message as today when the request or the parse throws.

The query string that FetchPage sends is set once in button1_Click. It is "isbn:" plus the cleaned ISBN when the text looks like an ISBN, and the typed words otherwise, the same choice the current code makes inline. Keeping it in a field means More repeats exactly the query of the last search, even if the text box has been edited since. I think that is the right meaning: the new results belong to the list already on screen. To search for something new, the user presses Search, which is still the accept button.

button1_Click keeps its order. It first trims the text and returns when it is empty, then gets a key, then works out the ISBN. Next it stores the query, zeroes totalItems, disables the More button, and clears volumes and the list. Then it calls FetchPage. On failure it returns just as the current catch block does. On success with nothing found it shows "No book found for " plus the text, and otherwise it selects index 0, which loads the first thumbnail through SelectedIndexChanged as before. The messages and their conditions stay unchanged.

The More button's handler returns at once if no search has been made, which cannot really happen since the button starts disabled. Otherwise it gets a Google key through GetKey("goo") again. GetKey picks a key at random per call, so paging spreads over the keys like any search does, and a null key is already reported by GetKey itself. The handler then calls FetchPage. If new volumes arrived, it scrolls the list so the first new entry is at the top by setting TopIndex.

I do not select the new entry. Selecting it would raise SelectedIndexChanged, replace this.cover with the new volume's thumbnail, and throw away a cover the user may just have picked from Bing for the volume still selected. Scrolling shows the new lines without touching the selection or the cover.

When to offer more is decided at the end of FetchPage. The button is enabled only when this page brought at least one volume and the count held is still below totalItems. Google's totalItems is an estimate and can be larger than what paging actually yields. Requiring new volumes on each page means a page that comes back empty ends the paging instead of leaving a button that keeps asking for nothing. After a failed request the button's state is left as it was. During paging that leaves More enabled so the user can retry. On a first search it stays disabled, because button1_Click disabled it before the call.

The button goes at 445, 252. That is the same column as Search and Cover..., on the row of Add Book and Close. With width 100 it ends at 545, inside the 557-wide client area. It is created through NewButton like the others and then disabled.

An example: the user searches for "Pride and Prejudice" with key K. Today the URL ends in q=Pride%20and%20Prejudice&key=K, and only that first page can ever be listed. With the change, the first URL ends in q=Pride%20and%20Prejudice&key=K&startIndex=0&maxResults=10. Suppose the service sends ten volumes and reports a totalItems of 25. More is then enabled, and pressing it sends startIndex=10. Ten more lines are appended at indices 10 to 19, the list scrolls to index 10, and the selected volume at index 0 keeps its cover. A third press sends startIndex=20. If five come back, the count is 25, which is no longer below 25, so More turns off.

For an ISBN such as "0-306-40615-2", the stored query is "isbn:0306406152". That usually matches few volumes, so More stays disabled as soon as totalItems is reached or a page brings nothing.

No caller changes. Form1 still creates the form with new AddBookWeb() and sets MainFrame, and the public surface of the form is the same. The new fields, constant, helper and handler are private.

A test should pin down a few things. The first request carries startIndex=0 and the second carries the count already held. volumes and the list stay the same length and in the same order after paging. Paging leaves SelectedIndex and the cover as they were. The More button is disabled after a new search, after an empty page, and once totalItems is reached, and enabled while more are reported.

@@ -15,16 +15,22 @@
     // with its data and a cover, its Google thumbnail or an image chosen from a Bing image search.
     public class AddBookWeb : Form
     {
-        private const String GoogleBooks = "http://www.googleapis.com/books/v1/volumes?q={0}&key={1}";
+        private const String GoogleBooks = "http://www.googleapis.com/books/v1/volumes?q={0}&key={1}&startIndex={2}&maxResults={3}";
+        // volumes asked for per request, each More Results asking for the next ones
+        private const int PageSize = 10;
         private const String BingRoot = "http://api.datamarket.azure.com/Bing/Search/";
 
         private TextBox textBox1;
         private ListBox listBox1;
         private PictureBox pictureBox1;
-        private Button button1, button2, button3, button4;
+        private Button button1, button2, button3, button4, button5;
         private List<JToken> volumes = new List<JToken>();
         private Image cover;
         private readonly Random random = new Random();
+        // the query of the last search, sent again with a later start index for more results
+        private String query;
+        // how many volumes Google Books reports for the query
+        private int totalItems;
 
         public Form1 MainFrame { get; set; }
 
@@ -69,6 +75,8 @@
             this.button3 = this.NewButton("Add Book", 170, 252, this.button3_Click);
             this.button4 = this.NewButton("Close", 290, 252, null);
             this.button4.DialogResult = DialogResult.Cancel;
+            this.button5 = this.NewButton("More Results", 445, 252, this.button5_Click);
+            this.button5.Enabled = false;
             this.AcceptButton = this.button1;
             this.CancelButton = this.button4;
             this.ClientSize = new Size(557, 287);
@@ -101,6 +109,41 @@
             return v == null ? "" : v.Type == JTokenType.Array ? String.Join(", ", v.ToObject<String[]>()) : (String)v;
         }
 
+        // one page of volumes for the last query, starting after those already held; the volumes
+        // and their list items are appended together. False, told to the user, when the request fails.
+        private bool FetchPage(String key)
+        {
+            int first = this.volumes.Count;
+            JToken items;
+            try
+            {
+                using (WebClient wc = new WebClient())
+                {
+                    wc.Encoding = Encoding.UTF8;
+                    JObject res = JObject.Parse(wc.DownloadString(String.Format(GoogleBooks, Uri.EscapeDataString(this.query), key, first, PageSize)));
+                    items = res["items"];
+                    this.totalItems = (res["totalItems"] != null) ? (int)res["totalItems"] : 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to search Google Books\n" + ex.Message);
+                return false;
+            }
+            if (items != null)
+            {
+                this.volumes.AddRange(items);
+            }
+            for (int i = first; i < this.volumes.Count; i++)
+            {
+                JToken info = this.volumes[i]["volumeInfo"];
+                this.listBox1.Items.Add(Value(info, "title") + " - " + Value(info, "authors") + " - " + Value(info, "publisher") + " - " + Value(info, "publishedDate"));
+            }
+            // totalItems is only an estimate, so a page that brings nothing new ends the paging too.
+            this.button5.Enabled = this.volumes.Count > first && this.volumes.Count < this.totalItems;
+            return true;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             String text = Module1.TrimText(this.textBox1.Text);
@@ -119,36 +162,22 @@
             // count as an ISBN, and the last may be a check letter such as X. "0-306-40615-2" is
             // sent as "isbn:0306406152"; anything else is sent as the typed words.
             bool isIsbn = (isbn.Length == 10 || isbn.Length == 13) && Int64.TryParse(isbn.Substring(0, isbn.Length - 1), out digits);
+            // The query is kept so that More Results can ask for the following volumes.
+            this.query = isIsbn ? "isbn:" + isbn : text;
+            this.totalItems = 0;
+            this.button5.Enabled = false;
             // volumes and the list items stay index for index, since Info reads volumes at the
             // list's selected index, so both are emptied before the request.
             this.volumes.Clear();
             this.listBox1.Items.Clear();
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    wc.Encoding = Encoding.UTF8;
-                    JObject res = JObject.Parse(wc.DownloadString(String.Format(GoogleBooks, Uri.EscapeDataString(isIsbn ? "isbn:" + isbn : text), key)));
-                    if (res["items"] != null)
-                    {
-                        this.volumes.AddRange(res["items"]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Unable to search Google Books\n" + ex.Message);
+            if (!this.FetchPage(key))
+            {
                 return;
             }
             if (this.volumes.Count == 0)
             {
                 MessageBox.Show("No book found for " + text);
                 return;
-            }
-            foreach (JToken v in this.volumes)
-            {
-                JToken info = v["volumeInfo"];
-                this.listBox1.Items.Add(Value(info, "title") + " - " + Value(info, "authors") + " - " + Value(info, "publisher") + " - " + Value(info, "publishedDate"));
             }
             // Selecting the first entry raises SelectedIndexChanged, which loads its thumbnail.
             this.listBox1.SelectedIndex = 0;
@@ -166,6 +195,27 @@
         private JToken Info()
         {
             return this.volumes[this.listBox1.SelectedIndex]["volumeInfo"];
+        }
+
+        // the next page of the last search, appended to the list
+        private void button5_Click(object sender, EventArgs e)
+        {
+            if (this.query == null)
+            {
+                return;
+            }
+            String key = this.GetKey("goo");
+            if (key == null)
+            {
+                return;
+            }
+            int first = this.volumes.Count;
+            if (this.FetchPage(key) && this.volumes.Count > first)
+            {
+                // The new entries are scrolled into view; the selection, and with it the cover,
+                // stays as it was.
+                this.listBox1.TopIndex = first;
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
